Level trees can address only one monster group per call. A wave made of several groups needs a copied node for each group when it is enabled, disabled, buffed, unbuffed, given hatred, teleported or killed. Counting its monsters or testing that its spawners are finished needs the same copying, and the copies drift apart. Let those existing actions and conditions accept several comma-separated group names. Every listed group is acted on once, and any failure is reported. Counts are summed, and completion means all groups. Names without a comma must behave exactly as today, with signatures unchanged.

The monster-group methods on this agent are pure pass-throughs. ActKillMonsterByGroup hands group_name to Impl and returns whatever status comes back, and ActEnableMonsterSpawner, ActTeleportMonster and the others have the same one-line body. The agent gives no meaning to the text, so one call means one group name as far as these lines are concerned.

That becomes awkward once a wave consists of more than one group. To kill wave_1 and wave_2, a tree needs two nodes; to learn how many monsters remain, it needs two count conditions and some arithmetic between them; to wait for the spawners, it needs two completion tests joined together. Adding a third group to the wave then means finding every one of those places, and missing one gives a level that stalls or moves on too early.

I could add separate methods that take a list. I prefer not to, because a behaviac agent's methods probably have to be described to the tree designer as well, and the Lua side calls the existing methods with positional arguments. Widening what the existing string parameter accepts leaves every signature alone, so trees and Lua callers keep compiling and can use a list wherever they already pass a name.

The list could also be handled inside GameControllerImpl. The agent is the better place for it: the agent is where the text from the tree arrives, and the implementation can keep working with exactly one group per call. Each method therefore loops over the names and calls the same Impl method that it calls today.

Compatibility depends on the splitting step. When the text has no comma, ParseGroups returns it as the only element, with no trimming, so even a name with a stray space reaches Impl as it does now. A null never touches the dictionary, which would reject it as a key; SplitGroups returns an array holding that null, and Impl receives the same argument as before.

When there is a comma, each part is trimmed, empty parts are dropped and repeats are ignored. The repeats matter: "wave_1,wave_1" must not apply a buff twice or count the same monsters twice. A text such as "," leaves no names at all, and an empty list would make the completion condition true without asking anything. In that case I fall back to the original text as a single name, so the outcome remains Impl's decision.

The one behaviour that does shift for existing data is a group whose own name contains a comma, since it is now read as a list. I consider such names unlikely, but the level data should be checked for them before this goes out. It is also worth confirming that the tree format keeps a comma inside a quoted string argument intact.

For the actions I need one status out of several. I carry on through all groups even after one fails, because stopping halfway would leave the later groups untouched merely because an earlier one was missing. The combined result then takes the most serious status: failure first, then running, then any other status, and success only when every group succeeds. Since the starting value is success and success ranks lowest, a single group's status always comes through as Impl returned it, including BT_INVALID.

Running deserves a thought. If one group reported BT_RUNNING, the tree would call the action again and the finished groups would be asked a second time, which for a buff could be wrong. These actions look immediate by their names, so Impl probably never returns running for them, but that still has to be checked. Keeping per-node progress in the agent for a case that may not exist would cost more than it gives, because the agent has no handle on which node is calling it.

The conditions combine differently. ConGetMonsterCountByGroup adds the uint counts, so the total keeps its type and cannot go negative. ConIsMonsterSpawnerCompleted returns false at the first group that is not finished and true only after all of them are, which is the question a tree asks before it starts the next phase.

Take ConGetMonsterCountByGroup("wave_1, wave_2") with three monsters in the first group and two in the second. Today Impl receives the whole text "wave_1, wave_2" as one name and probably finds no such group. With the loop it is asked about "wave_1" and then "wave_2", and the tree sees 5. With plain "wave_1" there is one call with that exact text, before and after, and the answer is 3. For ActKillMonsterByGroup("wave_1,wave_2"), if the first call fails and the second succeeds, both groups are still attempted and the tree gets BT_FAILURE.

Conditions are usually evaluated repeatedly, and splitting a string each time would create garbage on every evaluation. I keep the split arrays in a dictionary on the agent, keyed by the original text. Level scripts use a small fixed set of names, so it should stay small. The arrays are never modified once stored, so a nested call from within Impl cannot disturb a loop in progress. This is derived data and not level state, and the header should say so, since it currently places all shared state in the implementation.

Two comments become false and need to change with the code: the header's claim that calls forward unchanged, and the remark in ActAddBuffToMonster that every method from there on passes its arguments as they are. The header should also say that methods which single out or compare groups still take one name. A distance between two lists, for example, has no obvious meaning, and guessing one would be worse than leaving it out.

A test should pin down the splitting first: an untouched single name, null, spaces around names, empty parts, repeats, and a text made only of commas. After that it should check that a failing first group does not prevent the second call, that the combined status is failure in that case, that counts add up, and that completion stays false while any listed spawner is unfinished. Impl is created by the agent itself, so such a test probably has to run against real level objects or observe the effects through them.

@@ -4,9 +4,13 @@
  * methods, which return values for the tree to test. Two actions that take a player index work
  * directly on GameplayService.TeamCharacters and on StandaloneGameService's location table, using
  * the index as a zero-based position in that list. Every other action and condition, apart from
- * the load check, forwards unchanged to the single GameControllerImpl created with the agent, so
- * any state shared between calls lives there.
+ * the load check, goes to the single GameControllerImpl created with the agent, so any level
+ * state shared between calls lives there; the agent itself only remembers how group lists split.
+ * Arguments are forwarded unchanged, except that the monster-group methods documented as taking a
+ * list accept several group names separated by commas and call the implementation once per group.
+ * Methods that single out or compare groups still take one name per parameter.
  */
+using System.Collections.Generic;
 using JaldeLio.Data;
 using JaldeLio.Standalone;
 using UnityEngine;
@@ -21,6 +25,72 @@
         /// reaches the same implementation state.
         /// </summary>
         public GameControllerImpl Impl { get; } = new GameControllerImpl();
+
+        // Separates the names when one monster-group argument lists several groups.
+        private const char GroupSeparator = ',';
+
+        // Group arguments already split, keyed by the text the tree passed. Conditions are
+        // evaluated repeatedly with the same few texts, so each text is split only once.
+        private readonly Dictionary<string, string[]> _groupLists = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Returns the groups named by a monster-group argument, in the order written. The array is
+        /// shared between calls and must not be modified.
+        /// </summary>
+        private string[] SplitGroups(string group_names) {
+            // null cannot be a dictionary key; it is passed on for Impl to deal with.
+            if (group_names == null) {
+                return new string[] { null };
+            }
+            string[] groups;
+            if (!_groupLists.TryGetValue(group_names, out groups)) {
+                groups = ParseGroups(group_names);
+                _groupLists.Add(group_names, groups);
+            }
+            return groups;
+        }
+
+        private static string[] ParseGroups(string group_names) {
+            // A single name is kept exactly as written, without trimming.
+            if (group_names.IndexOf(GroupSeparator) < 0) {
+                return new string[] { group_names };
+            }
+            var groups = new List<string>();
+            foreach (var part in group_names.Split(GroupSeparator)) {
+                var trimmed = part.Trim();
+                // A repeated group must not be buffed or counted twice.
+                if (trimmed.Length > 0 && !groups.Contains(trimmed)) {
+                    groups.Add(trimmed);
+                }
+            }
+            // Nothing but separators: treat the text as one name, so that no condition holds
+            // merely because there was no group to ask about.
+            if (groups.Count == 0) {
+                groups.Add(group_names);
+            }
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Merges the status of one more group into the total: failure outweighs running, and
+        /// success remains only if every group succeeded.
+        /// </summary>
+        private static behaviac.EBTStatus CombineStatus(behaviac.EBTStatus total, behaviac.EBTStatus next) {
+            return StatusRank(next) > StatusRank(total) ? next : total;
+        }
+
+        private static int StatusRank(behaviac.EBTStatus status) {
+            switch (status) {
+                case behaviac.EBTStatus.BT_SUCCESS:
+                    return 0;
+                case behaviac.EBTStatus.BT_RUNNING:
+                    return 2;
+                case behaviac.EBTStatus.BT_FAILURE:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
 
         public void InitBT(string path) {
             // Makes the tree at path this agent's current tree.
@@ -62,18 +132,33 @@
             return true;
         }
 
+        /// <summary>
+        /// group_name may be a comma-separated list; every listed group gets the buff.
+        /// </summary>
         public behaviac.EBTStatus ActAddBuffToMonster(string group_name, int buff_id) {
-            // From here on, each method passes its arguments to Impl unchanged, and the status or
-            // value the tree sees comes straight from there.
-            return Impl.ActAddBuffToMonster(group_name, buff_id);
+            // From here on, methods taking a group list call Impl once per group and combine the
+            // results. A failing group does not stop the ones after it. All other methods pass
+            // their arguments to Impl unchanged and return its status or value directly.
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                status = CombineStatus(status, Impl.ActAddBuffToMonster(singleGroup, buff_id));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActAddBuffToPlayer(int buff_id) {
             return Impl.ActAddBuffToPlayer(buff_id);
         }
 
+        /// <summary>
+        /// monster_group_id may be a comma-separated list; each group gets the full hatred_value.
+        /// </summary>
         public behaviac.EBTStatus ActAddHatredToIndex(string monster_group_id, int player_index, int hatred_value) {
-            return Impl.ActAddHatredToIndex(monster_group_id, player_index, hatred_value);
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(monster_group_id)) {
+                status = CombineStatus(status, Impl.ActAddHatredToIndex(singleGroup, player_index, hatred_value));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActDelayEvent(int delay, string event_name) {
@@ -84,8 +169,15 @@
             return Impl.ActDisableAllLookatPoint();
         }
 
+        /// <summary>
+        /// group_name may be a comma-separated list.
+        /// </summary>
         public behaviac.EBTStatus ActDisableMonsterSpawner(string group_name) {
-            return Impl.ActDisableMonsterSpawner(group_name);
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                status = CombineStatus(status, Impl.ActDisableMonsterSpawner(singleGroup));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActDisableMonsterSpawnerAll(CampType camp_id) {
@@ -100,8 +192,15 @@
             return Impl.ActEnableLookatPoint(name);
         }
 
+        /// <summary>
+        /// group_name may be a comma-separated list; spawners are enabled in the order written.
+        /// </summary>
         public behaviac.EBTStatus ActEnableMonsterSpawner(string group_name) {
-            return Impl.ActEnableMonsterSpawner(group_name);
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                status = CombineStatus(status, Impl.ActEnableMonsterSpawner(singleGroup));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActEnablePlayerGroup(string group_name) {
@@ -128,8 +227,15 @@
             return Impl.ActKillMonsterAll(camp_id);
         }
 
+        /// <summary>
+        /// group_name may be a comma-separated list.
+        /// </summary>
         public behaviac.EBTStatus ActKillMonsterByGroup(string group_name) {
-            return Impl.ActKillMonsterByGroup(group_name);
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                status = CombineStatus(status, Impl.ActKillMonsterByGroup(singleGroup));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActLockPlayer() {
@@ -152,8 +258,15 @@
             return Impl.ActPrint(text);
         }
 
+        /// <summary>
+        /// group_name may be a comma-separated list.
+        /// </summary>
         public behaviac.EBTStatus ActRemoveBuffFromMonster(string group_name, int buff_id) {
-            return Impl.ActRemoveBuffFromMonster(group_name, buff_id);
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                status = CombineStatus(status, Impl.ActRemoveBuffFromMonster(singleGroup, buff_id));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActRemoveBuffFromPlayer(int buff_id) {
@@ -184,8 +297,15 @@
             return Impl.ActSwitchRole(switch_index);
         }
 
+        /// <summary>
+        /// group_id may be a comma-separated list; all listed groups go to the same location.
+        /// </summary>
         public behaviac.EBTStatus ActTeleportMonster(string group_id, string location_name) {
-            return Impl.ActTeleportMonster(group_id, location_name);
+            var status = behaviac.EBTStatus.BT_SUCCESS;
+            foreach (var singleGroup in SplitGroups(group_id)) {
+                status = CombineStatus(status, Impl.ActTeleportMonster(singleGroup, location_name));
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActTeleportPlayer(string group_name) {
@@ -211,7 +331,12 @@
         /// Counts and HP come back as uint, so the tree never sees a negative value from these.
         /// </summary>
         public uint ConGetMonsterCountByGroup(string group_name) {
-            return Impl.ConGetMonsterCountByGroup(group_name);
+            // group_name may be a comma-separated list; the result is the sum over its groups.
+            uint total = 0;
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                total += Impl.ConGetMonsterCountByGroup(singleGroup);
+            }
+            return total;
         }
 
         public string ConHasEvent() {
@@ -226,8 +351,16 @@
             return Impl.ConIsMoAlive(mo_name);
         }
 
+        /// <summary>
+        /// group_name may be a comma-separated list; true only when every listed spawner is done.
+        /// </summary>
         public bool ConIsMonsterSpawnerCompleted(string group_name) {
-            return Impl.ConIsMonsterSpawnerCompleted(group_name);
+            foreach (var singleGroup in SplitGroups(group_name)) {
+                if (!Impl.ConIsMonsterSpawnerCompleted(singleGroup)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool ConIsPlayCastingCompleted() {
